The homing ghost can only fly at a fixed point. Callers set target_pos once, and a target that moves afterwards is ignored. Even if a caller kept updating target_pos, the ghost could not follow: after the jam phase it snaps onto the target once, then turns at speed_rotate_deg (0.1 degrees per second by default). That is effectively a straight line. The ghost should be able to chase a live object, keep steering toward it after the jam phase, and fly to the last spot it saw if that object is destroyed. Ghosts aimed at a plain target_pos must behave exactly as they do today.

Today the steering in AdjustSpeed has two parts. Every frame it nudges the heading toward the target with the gradual turn. That turn is GetRotateTowardsSide times speed_rotate_deg times Deg2Rad times deltaTime. For the first jam_end_timing seconds the jam block also adds random jolts. On the frame jam_end_timer reaches jam_end_timing, the block sets current to dest. The comment above that block states the consequence: after the snap only the gradual turn at speed_rotate_deg per second is left. For a fixed target_pos that is fine, because the snap already points the ghost straight at it.

For anything that moves, it breaks down. The only input is the public Vector3 target_pos, so chasing an object would mean some outside script copying its position in every frame. Even then the ghost would hardly react. With speed_rotate_deg at its default 0.1 and a 60 Hz frame, the heading changes by about 0.0017 degrees per frame. A target that sidesteps after the snap is simply flown past. The one-unit hit check in Update would never fire, and the ghost would travel on forever.

I want two things. First, an optional Transform field the ghost copies its target from each frame. Second, a real turn rate that applies after the jam phase, but only to ghosts that chase an object. The second condition matters because the existing test sets only target_pos and hitEffect. I also want every ghost set up that way to keep its current path, frame for frame. So the new steering is gated on a private follows_target flag, and only the tracking code sets it.

The tracking itself is a small method called at the top of Update, before AdjustSpeed. If target is not null, it copies target.position into target_pos and sets follows_target. Going through target_pos rather than reading the Transform directly has a benefit. The hit check, the Distance test against target_pos, and the Atan2 toward dest need no change at all, so the explosion logic stays the same. The check uses Unity's overloaded null comparison, so a destroyed target counts as null. In that case target_pos keeps the last position copied, and follows_target stays true. The ghost then carries on to that spot and explodes there rather than freezing or drifting off. That is the lost-target behaviour I want, and it needs no extra state.

For the turn after the jam phase I add a public homing_rotate_deg, defaulting to 360 degrees per second. I considered just setting current to dest every frame, as the jam block does on its final frame. That gives perfect pursuit but makes the field pointless: nothing could ever outrun the ghost, and a designer cannot tune it. I still keep instant turning as an option. A value of 0 or less snaps straight onto dest. A negative step fed into a clamped turn would steer the ghost away, so the guard is needed either way.

I also considered raising speed_rotate_deg or reusing the GetRotateTowardsSide turn with a bigger rate. That turn has no clamp. It always adds a full step in the chosen direction, so once the ghost is nearly aligned it overshoots and flips side every frame. At 0.1 degrees per second that jitter cannot be seen. At 360 degrees per second it is six degrees per frame and would show as a wobble. Changing GetRotateTowardsSide itself is risky too. Its ties do not follow the usual shortest-turn rule: equal angles give -1, and a difference of exactly -PI gives -1. Any rewrite could alter existing paths. So I leave it alone for the old branch and add two helpers instead.

GetAngleDifference returns the signed shortest turn. It takes Mathf.Repeat(to - from, 2*PI), which lands in [0, 2*PI), and subtracts 2*PI when the result is above PI, so the result lies in (-PI, PI]. TurnTowards takes that difference and returns to exactly when its magnitude is within max_step. Otherwise it returns from plus max_step in the sign's direction. It cannot overshoot, and it settles on dest rather than hunting around it. Mathf.Repeat and Mathf.Sign come from UnityEngine, which the file already uses.

The branch order in AdjustSpeed needs care. The homing branch runs when follows_target is true and jam_end_timer is already at or past jam_end_timing. Otherwise the old gradual turn runs, unchanged. The jam block still comes after it. On the frame the jam phase ends, jam_end_timer is still below jam_end_timing when the branch is chosen. So that frame takes the old turn, and the jam block then snaps current to dest as before. From the next frame a follower uses the homing turn and a fixed-point ghost keeps the gradual turn.

If jam_end_timing is 0 or less, the jam block never runs, which is today's behaviour. A follower then gets the homing turn from its very first frame, which seems right for an object with no jam phase. The comment above the jam block currently claims only the gradual turn is left afterwards, and that would become false. I rewrite it to name both cases. The header comment also gains a description of the target field, the refresh in Update, and the two post-jam behaviours.

A worked example, with a follower after its jam phase, homing_rotate_deg at 360 and deltaTime at 1/60. The step is 2*PI/60, about 0.1047 radians. Say the target has moved so current is 0 and dest is 1.0. The present lines would add about 0.0000291 radians (0.1 degrees times Deg2Rad over 60). The new lines return 0.1047, so the ghost closes the gap in about ten frames. If dest is 0.05 instead, the difference is within the step and TurnTowards returns exactly 0.05. The old unclamped rule would have jumped to 0.1047, about 0.055 past it, at this rate.

A wrap-around example: current 3.1 and dest -3.1. The raw difference is -6.2. Mathf.Repeat gives about 0.083, which is below PI and is kept. That is within the step, so the result is -3.1 directly, through the PI seam and not the long way round. When the difference is larger than the step, the returned angle may land slightly above PI. That does no harm: speed_vec is rebuilt from cos and sin, and the next frame recomputes current with Atan2.

For callers, the change is purely additive. target_pos keeps its name, type and meaning, and setting it alone works as before because follows_target stays false. The Translate, the speed wave and the hit check are untouched. Scenes that start assigning target get the new chase. A ghost whose target outruns it keeps chasing, since there is no lifetime limit. That was already true of a ghost that missed, and I leave it that way.

Tests should pin down several cases. With only target_pos set, the heading after the jam phase must match what the gradual turn alone produces. With target set and the object moved sideways after the jam phase, the heading should move toward it by at most homing_rotate_deg times deltaTime per frame, and land exactly on it once within a step. When the target object is destroyed, the ghost should still explode at the last copied position. With homing_rotate_deg at 0, the heading should equal dest every frame after the jam phase. A wrap case near PI and -PI should turn the short way.

@@ -1,9 +1,12 @@
 /*
  * Moves a ghost toward target_pos each frame and destroys it within one unit of the target,
- * spawning hitEffect there for three seconds if one is set. Start randomizes heading, jam phase
- * and speed-wave phase. Update calls AdjustSpeed to steer speed_vec, then translates along it. For
- * the first jam_end_timing seconds the heading is jolted at random every jam_timing seconds, then
- * it snaps onto the target.
+ * spawning hitEffect there for three seconds if one is set. If target is set, target_pos is
+ * copied from its position every frame, so the ghost chases a moving object. Start randomizes
+ * heading, jam phase and speed-wave phase. Update refreshes target_pos, calls AdjustSpeed to steer
+ * speed_vec, then translates along it. For the first jam_end_timing seconds the heading is jolted
+ * at random every jam_timing seconds, then it snaps onto the target. A ghost that has followed a
+ * target keeps turning toward it afterwards at up to homing_rotate_deg per second; one aimed at a
+ * fixed target_pos only keeps the slow speed_rotate_deg turn.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 	public Vector3		target_pos = new Vector3();
 	public float		speed = 1f;
 
+	// Optional object to chase. While it exists, target_pos follows its position every frame.
+	// When it is destroyed, target_pos keeps the last position seen.
+	public Transform	target;
+	// Turn rate toward a followed target after the jam phase. 0 or less turns instantly.
+	public float		homing_rotate_deg = 360f;
+
+	// Set once target has been seen, so homing continues toward its last position after loss.
+	private bool follows_target;
+
 	private float speedScale = 1f;
 
 	void Start()
@@ -38,6 +50,7 @@
 
 	void Update()
 	{
+		this.RefreshTargetPos();
 		this.AdjustSpeed();
 
 		// The sine factor scales speed*speedScale by 0.5 to 2.5.
@@ -56,16 +69,40 @@
 		}
 	}
 
+	// Copy the chased object's position into target_pos while it still exists.
+	void RefreshTargetPos()
+	{
+		if(this.target != null){
+			this.target_pos = this.target.position;
+			this.follows_target = true;
+		}
+	}
+
 	void AdjustSpeed()
 	{
 		float current = Mathf.Atan2(this.speed_vec.y, this.speed_vec.x);
 		float dest = Mathf.Atan2(this.target_pos.y-this.transform.position.y, this.target_pos.x-this.transform.position.x);
 
-		// Adjust velocity and rotation.
-		current += this.GetRotateTowardsSide(current ,dest) * this.speed_rotate_deg * Mathf.Deg2Rad * Time.deltaTime;
+		if(this.follows_target && this.jam_end_timer >= this.jam_end_timing)
+		{
+			// Keep chasing after the jam phase, turning at most homing_rotate_deg per second
+			// and never past dest, so the ghost keeps tracking a moving target.
+			if(this.homing_rotate_deg <= 0f){
+				current = dest;
+			} else {
+				current = this.TurnTowards(current, dest, this.homing_rotate_deg * Mathf.Deg2Rad * Time.deltaTime);
+			}
+		}
+		else
+		{
+			// Adjust velocity and rotation.
+			current += this.GetRotateTowardsSide(current ,dest) * this.speed_rotate_deg * Mathf.Deg2Rad * Time.deltaTime;
+		}
 
 		// Runs only until jam_end_timer reaches jam_end_timing. After the frame that snaps current
-		// to dest, it is skipped, leaving only the gradual turn at speed_rotate_deg per second.
+		// to dest, it is skipped. From then on a ghost that has followed target uses the homing
+		// turn above; one aimed at a fixed target_pos keeps only the gradual turn at
+		// speed_rotate_deg per second.
 		if(this.jam_end_timer < this.jam_end_timing)
 		{
 			jam_timer += Time.deltaTime;
@@ -133,4 +170,24 @@
 			}
 		}
 	}
+
+	// Signed shortest turn from one angle to another, between -PI and PI radians.
+	float GetAngleDifference(float from, float to)
+	{
+		float diff = Mathf.Repeat(to - from, Mathf.PI*2f);
+		if (diff > Mathf.PI) {
+			diff -= Mathf.PI*2f;
+		}
+		return diff;
+	}
+
+	// Turn from toward to by at most max_step radians, landing exactly on to when close enough.
+	float TurnTowards(float from, float to, float max_step)
+	{
+		float diff = this.GetAngleDifference(from, to);
+		if (Mathf.Abs(diff) <= max_step) {
+			return to;
+		}
+		return from + Mathf.Sign(diff) * max_step;
+	}
 }
